Pasted text is turned into characters, rows and paragraphs twice: once in the silent paste and again in the visible paste. Within each copy, the control-character filtering loop is written out four times. The width check before a paste measures the silent paste on a copy, while the real paste builds its own rows, so the two must always agree. A change to one copy that is missed in the other would make the check measure different text from what is inserted. The splitting of pasted text should exist once and be shared by both pastes, with unchanged results.

The three paste paths work the same way in both methods. Plain text goes into the current row. Text with '\r' starts new rows in the same paragraph. Text with '\n' is built into detached paragraphs that are then merged in around the split point. PasteStringSilent changes only the data. The private PasteString also tracks the selection, the caret and a repaint region. When _bAutoTruncation is off, the public PasteString and PasteStringForExcel call PasteStringSilent on a copy of the object and compare its Width against a limit before the real paste runs. If bInvalidate is set, the real paste then goes through the private PasteString. The check is only sound if both methods split the string in exactly the same way.

Today they do, but only because the same code is written out twice. The control-character skip is repeated in every run loop. The '\r' run loop is repeated in both methods, including the trick that sets i to nIndex - 1 so the loop increment lands on the next break. The '\n' builder is repeated in both, and both copies still carry a redundant second search. When str.IndexOfAny(new char[] { '\r', '\n' }, i) returns -1, the following str.IndexOf('\n',i) can only return -1 as well, so that extra branch never changes nIndex. The silent copy also ends with a flush of rowUnionCharItems when Count > 0. That block can never run, because every text run clears the list right after pasting it. These are the signs of copies that were edited one at a time.

I want to share only the part that is truly common: turning a slice of str into CharItems, pasting the '\r'-separated runs into new rows, and building the detached paragraphs for the '\n' path. I do not want to fold the silent and visible pastes into one method. The visible method interleaves region collection with the mutations. It calls GetUpdateRangeRgn before the tail is cut, again after it, and again after RealignRows and RealignParagraphs. It also splits the paragraph only when !IsEndOfParagraph(index), while the silent method always calls Split. Merging the two would mean threading region and caret bookkeeping through the silent path, or changing when splits happen. Either would alter observable behaviour, and the task asks for none.

I will add three private helpers next to PasteStringSilent. The first turns str[nStart..nEnd) into a List<CharItem> in the given font, dropping control characters. The plain paths call it over the whole string. The '\r' paths call it for the text before the first '\r'. The run loops and the paragraph builder call it for every run. Because it returns a fresh list, the '\r' paths can keep using that list as rowSplittedCharItems and still Clear it afterwards for the cut-off tail, as they do now.

The second helper takes over the '\r' loop that starts at the first break. For every '\r' it creates a RowItem in the caret's paragraph with GetFont(nFontIndex), inserts it at ++index.RowIndex and sets SubIndex to -1. For every run up to the next '\r' or the string end, it pastes the characters with Paste(-1, ...) into that row and advances SubIndex by the pasted count. The loop starts on a '\r', so currentRowItem always exists before a run reaches it, exactly as before.

This helper has to move index, and both callers read index afterwards. The silent path pastes the saved tail at it and copies it into urSilentInvalidate.EndIndex. The visible path assigns it to _urInvalidateRange.EndIndex and to _ciCurrent. CharIndex is probably a value type, because the visible plain path stores index into _urInvalidateRange.StartIndex and then moves it, and a comment says the start stays at the insert point. So I pass it by ref. A ref parameter aliases the caller's variable whatever CharIndex turns out to be, so the helper behaves exactly like the inline loop did, including the case where the public methods pass _ciCurrent straight into PasteStringSilent.

The third helper builds and returns the list of detached paragraphs for the '\n' path. It starts with one ParagraphItem and its row 0. A '\r' adds a RowItem to the paragraph being built. A '\n' starts a new ParagraphItem. Each run up to the next '\r' or '\n', or the string end, is pasted into the current row. I drop the redundant IndexOf('\n') search and the dead flush, since neither can change the outcome. Both callers still need a ParagraphItem variable for the later Split result. The silent path assigns it unconditionally and the visible path only inside its !IsEndOfParagraph branch. So each keeps a bare ParagraphItem newParagraph declaration and an int i for the loop that realigns the middle paragraphs.

Example one is "ab\rcd" pasted at the end of a row. The first slice is str[0..2), which gives "ab", and SubIndex moves by 2. IsEndOfRow is true, so no tail is cut. The run helper sees the '\r' at position 2, inserts one row and sets SubIndex to -1. It then takes the run "cd" up to the string end, pastes it and leaves SubIndex at 1. The old inline loop produced the same state, so the range returned by PasteStringSilent and the selection set by PasteString are unchanged.

Example two is "ab\r\ncd", which takes the '\n' path. The builder pastes "ab" into row 0 of the first paragraph. The '\r' adds an empty second row, the '\n' starts a second paragraph, and "cd" goes into its row 0. That gives two paragraphs, with rows "ab" and "" in the first and "cd" in the second. The silent path then returns a range whose EndParagraphIndex grows by 1, with EndRowIndex 0 and EndSubIndex 1. Both the old and the new code produce this. The empty row from "\r\n" stays, since changing how that pair is read would change what users get today.

A control character inside a run, such as "a\tb", still disappears. The run spans positions 0 to 3, and the helper skips the '\t', so "ab" is pasted and SubIndex moves by 2. A string that starts with '\r' gives an empty first slice, so zero characters are pasted before the first new row, as before. An empty string still takes the plain path and pastes an empty array.

The names visible outside the class stay as they are. The public PasteString, PasteStringForExcel, OnChar and AddChar are untouched. The probe still calls PasteStringSilent on a Copy() with a copied CharIndex and still measures Width. The messages, limits and alignment steps after the paste do not change. The summary on the private PasteString gains a note that it shares the splitting helpers with the silent paste, so the link between the two stays documented.

A test should paste the same string into two copies of one GText, once through PasteStringSilent and once through the private PasteString. It should then compare paragraph count, row count per paragraph and row lengths. It should do this for a plain string, for "ab\rcd" pasted both mid-row and at a row end, and for "ab\r\ncd" and "x\ny\nz", where the middle paragraph still goes through RealignRows. It should also check that the Width of the probe copy equals the Width after the real paste. Finally, it should pin the returned range for "ab\ncd": one extra paragraph, EndRowIndex 0, EndSubIndex 1.

@@ -328,6 +328,101 @@
 		}
 		
         //粘贴字符串
+		/// <summary>
+		/// Turns str[nStart..nEnd) into CharItems in nFontIndex, dropping control characters.
+		/// Both pastes use it for every run, so the probe paste and the real paste always build
+		/// the same characters.
+		/// </summary>
+		private List<CharItem> MakePastedCharItems(string str,int nStart,int nEnd,int nFontIndex)
+		{
+			List<CharItem> charItems = new List<CharItem>();
+			for(int n = nStart;n < nEnd;++n)
+			{
+				char ch = str[n];
+				if(char.IsControl(ch))
+					continue;
+				charItems.Add(new CharItem(ch,nFontIndex));
+			}
+			return charItems;
+		}
+
+		/// <summary>
+		/// Pastes str from its first '\r' (nFirstBreak) onward into the caret's paragraph. Each
+		/// '\r' inserts a new row after the caret's row and puts the caret at its start
+		/// (SubIndex -1); each run up to the next '\r' or the string end goes into that row and
+		/// moves index past it.
+		/// </summary>
+		private void PasteRowRuns(int nFontIndex,ref CharIndex index,string str,int nFirstBreak)
+		{
+			RowItem currentRowItem = null;
+			for(int i = nFirstBreak;i < str.Length;++i)
+			{
+				if(str[i] == '\r')
+				{
+					//add new row
+					currentRowItem = new RowItem(_paragraphItems[index.ParagraphIndex],_ptTopLeft,GetFont(nFontIndex));
+					_paragraphItems[index.ParagraphIndex].InsertRowItem(++index.RowIndex,currentRowItem);
+					index.SubIndex = -1;
+				}
+				else
+				{
+					// A run ends at the next '\r' or at the string end; setting i to nEnd - 1
+					// makes the loop increment land on that '\r'.
+					int nEnd = str.IndexOf('\r',i);
+					if(nEnd == -1)
+					{
+						nEnd = str.Length;
+					}
+					List<CharItem> runItems = MakePastedCharItems(str,i,nEnd,nFontIndex);
+					currentRowItem.Paste(-1,runItems.ToArray(),0,runItems.Count);
+					index.SubIndex += runItems.Count;
+					i = nEnd - 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds detached paragraphs from a str that contains '\n'. A '\r' adds a row to the
+		/// paragraph being built and a '\n' starts a new paragraph, so at least two paragraphs
+		/// are returned.
+		/// </summary>
+		private List<ParagraphItem> BuildPastedParagraphs(int nFontIndex,string str)
+		{
+			List<ParagraphItem> newParagraphs = new List<ParagraphItem>();
+			ParagraphItem newParagraph = new ParagraphItem(this,_ptTopLeft);
+			RowItem row = newParagraph.GetRow(0);
+			newParagraphs.Add(newParagraph);
+			for(int i = 0;i < str.Length;++i)
+			{
+				char ch = str[i];
+				if(ch == '\r')
+				{
+					row = new RowItem(newParagraph,_ptTopLeft,GetFont(nFontIndex));
+					newParagraph.AddRowItem(row);
+				}
+				else if(ch == '\n')
+				{
+					newParagraph = new ParagraphItem(this,_ptTopLeft);
+					row = newParagraph.GetRow(0);
+					newParagraphs.Add(newParagraph);
+				}
+				else
+				{
+					// A run ends at the first '\r' or '\n' found, or at the end of the string;
+					// the next iteration then handles the break character that ended it.
+					int nEnd = str.IndexOfAny(new char[] { '\r', '\n' }, i);
+					if(nEnd == -1)
+					{
+						nEnd = str.Length;
+					}
+					List<CharItem> runItems = MakePastedCharItems(str,i,nEnd,nFontIndex);
+					row.Paste(-1,runItems.ToArray(),0,runItems.Count);
+					i = nEnd - 1;
+				}
+			}
+			return newParagraphs;
+		}
+
 		private UpdateRange PasteStringSilent(int nFontIndex,CharIndex index,string str)
 		{	
             //调用该程序时 进行了锁定
@@ -344,15 +439,8 @@
 					// Plain path: every non-control character goes into the current row, and the
 					// returned range widens by that count. Example: pasting "abc" at SubIndex 4
 					// returns a range ending at SubIndex 7.
-					List<CharItem> rowSplittedCharItems = new List<CharItem>();
                     //对字符串的处理（分行处理）
-					foreach(char c in str)
-					{
-						if(char.IsControl(c))
-							continue;
-						CharItem ci = new CharItem(c,nFontIndex);
-						rowSplittedCharItems.Add(ci);
-					}
+					List<CharItem> rowSplittedCharItems = MakePastedCharItems(str,0,str.Length,nFontIndex);
                     //在段落list的index.ParagraphIndex位置进行粘帖操作
 					_paragraphItems[index.ParagraphIndex].Paste(index,
 						rowSplittedCharItems.ToArray(),0,rowSplittedCharItems.Count);
@@ -366,17 +454,9 @@
 					int nIndex = str.IndexOf('\r');
 
 					//行内粘帖
-					int i = 0;
 					// Row-break path: the text before the first '\r' is pasted into the current
 					// row, and index moves past it.
-					List<CharItem> rowSplittedCharItems = new List<CharItem>();
-					for(i = 0;i < nIndex;++i)
-					{
-						if(char.IsControl(str[i]))
-							continue;
-						CharItem ci = new CharItem(str[i],nFontIndex);
-						rowSplittedCharItems.Add(ci);
-					}
+					List<CharItem> rowSplittedCharItems = MakePastedCharItems(str,0,nIndex,nFontIndex);
 					_paragraphItems[index.ParagraphIndex].Paste(index,
 						rowSplittedCharItems.ToArray(),0,rowSplittedCharItems.Count);
 					index.SubIndex += rowSplittedCharItems.Count;
@@ -402,48 +482,10 @@
 					}
 
 					//行间处理
-					int n;
-					RowItem currentRowItem = null;
-					// The loop starts on the first '\r', so currentRowItem always exists before a
-					// text run reaches it. Example: "ab\rcd" at a row end puts "ab" in the current
-					// row, then inserts one new row holding "cd", leaving SubIndex at 1.
-					for(i = nIndex;i < str.Length;++i)
-					{
-						char ch = str[i];
-						if(ch == '\r')
-						{
-							//add new row
-							currentRowItem = new RowItem(_paragraphItems[index.ParagraphIndex],_ptTopLeft,GetFont(nFontIndex));
-							// The new row goes right after the caret's row, and SubIndex -1 puts
-							// the caret at its start.
-							_paragraphItems[index.ParagraphIndex].InsertRowItem(++index.RowIndex,currentRowItem);
-							index.SubIndex = -1;
-						}
-						else
-						{					
-							int nNewIndex = i;
-							// A run ends at the next '\r' or at the string end; setting i to
-							// nIndex - 1 makes the loop increment land on that '\r'.
-							nIndex = str.IndexOf('\r',i);
-							if(nIndex == -1)
-							{
-								nIndex = str.Length;
-							}
-
-							List<CharItem> rowUnionCharItems = new List<CharItem>();
-							for(n = nNewIndex;n < nIndex;++n)
-							{
-								ch = str[n];
-								if(char.IsControl(ch))
-									continue;
-								CharItem ci = new CharItem(ch,nFontIndex);
-								rowUnionCharItems.Add(ci);
-							}
-							currentRowItem.Paste(-1,rowUnionCharItems.ToArray(),0,rowUnionCharItems.Count);
-							index.SubIndex += rowUnionCharItems.Count;
-							i = nIndex - 1;
-						}
-					}
+					// Starting on the first '\r' means a new row always exists before a text run
+					// reaches it. Example: "ab\rcd" at a row end puts "ab" in the current row,
+					// then inserts one new row holding "cd", leaving SubIndex at 1.
+					PasteRowRuns(nFontIndex,ref index,str,nIndex);
 					// The saved tail is pasted at the final index after RealignRows, so it follows
 					// the last pasted character.
 					_paragraphItems[index.ParagraphIndex].RealignRows();
@@ -464,67 +506,12 @@
 				else
 				{
 					//创建新的段落
-					List<ParagraphItem> newParagraphs = new List<ParagraphItem>();//list not array
 					// '\n' path: str is first built into detached paragraphs. A '\r' adds a row to
 					// the paragraph being built, and a '\n' starts a new paragraph. Because str
 					// contains a '\n', at least two paragraphs are built.
-					ParagraphItem newParagraph = new ParagraphItem(this,_ptTopLeft);
-					RowItem row = newParagraph.GetRow(0);
-					newParagraphs.Add(newParagraph);
-					List<CharItem> rowUnionCharItems = new List<CharItem>();
-					int i, nIndex, n;
-					for(i = 0;i < str.Length;++i)
-					{
-						char ch = str[i];
-						if(ch == '\r')
-						{
-							row = new RowItem(newParagraph,_ptTopLeft,GetFont(nFontIndex));
-							newParagraph.AddRowItem(row);
-						}
-						else if(ch == '\n')
-						{
-							//add new row
-							newParagraph = new ParagraphItem(this,_ptTopLeft);
-							row = newParagraph.GetRow(0);
-							newParagraphs.Add(newParagraph);
-						}
-						else
-						{
-							// A run ends at the first '\r' or '\n' found, or at the end of the
-							// string.
-							nIndex = str.IndexOfAny(new char[] { '\r', '\n' }, i);
-							if(nIndex == -1)
-							{
-								nIndex = str.IndexOf('\n',i);				
-							}
-							if(nIndex == -1)
-							{
-								nIndex = str.Length;				
-							}
-							int nNewIndex = i;
-							for(n = nNewIndex;n < nIndex;++n)
-							{
-								ch = str[n];
-								if(char.IsControl(ch))
-									continue;						
-
-								CharItem ci = new CharItem(ch,nFontIndex);
-								rowUnionCharItems.Add(ci);
-							}
-							row.Paste(-1,rowUnionCharItems.ToArray(),0,rowUnionCharItems.Count);
-							// The next iteration then handles the break character that ended this
-							// run.
-							i = nIndex - 1;
-							rowUnionCharItems.Clear();
-							rowUnionCharItems.TrimExcess();
-						}
-					}
-
-					if(rowUnionCharItems.Count > 0)
-					{
-						row.Paste(-1,rowUnionCharItems.ToArray(),0,rowUnionCharItems.Count);
-						rowUnionCharItems.Clear();
-					}
+					List<ParagraphItem> newParagraphs = BuildPastedParagraphs(nFontIndex,str);//list not array
+					ParagraphItem newParagraph;
+					int i;
 
 					// The range ends at the last character of the last built paragraph, moved down
 					// by the number of extra paragraphs. Example: "ab\ncd" builds two paragraphs,
@@ -563,7 +550,8 @@
 		}
 
 		/// <summary>
-		/// Visible counterpart of PasteStringSilent, using the same three paths. It also selects
+		/// Visible counterpart of PasteStringSilent, using the same three paths and the same
+		/// helpers to turn str into characters, rows and paragraphs. It also selects
 		/// the pasted text in _urSelectedRange, moves _ciCurrent to the paste end and sets
 		/// _updatingMode to Range. It invalidates a region covering both the old and the new places
 		/// of every shifted character, and hides the caret before returning.
@@ -577,15 +565,7 @@
 
 				if(!str.Contains("\n") && !str.Contains("\r"))
 				{//操作字符串与段落中间
-					List<CharItem> rowSplittedCharItems = new List<CharItem>();//分割的char列表
-					foreach(char c in str)
-					{
-						if(char.IsControl(c))
-							continue;
-                        //创建CharItem
-						CharItem ci = new CharItem(c,nFontIndex);
-						rowSplittedCharItems.Add(ci);
-					}
+					List<CharItem> rowSplittedCharItems = MakePastedCharItems(str,0,str.Length,nFontIndex);//分割的char列表
 
 					_paragraphItems[index.ParagraphIndex].Paste(index,
 						rowSplittedCharItems.ToArray(),0,rowSplittedCharItems.Count);
@@ -605,16 +585,8 @@
 					int nIndex = str.IndexOf('\r');//操作字符串中‘\r’所有位置
 
 					//行内分割
-					int i = 0;
-					List<CharItem> rowSplittedCharItems = new List<CharItem>();
-					for(i = 0;i < nIndex;++i)
-					{
-						if(char.IsControl(str[i]))
-							continue;
-						CharItem ci = new CharItem(str[i],nFontIndex);
-                        //将赋值粘贴的字符串加入到分割列表中
-						rowSplittedCharItems.Add(ci);
-					}
+                    //将赋值粘贴的字符串加入到分割列表中
+					List<CharItem> rowSplittedCharItems = MakePastedCharItems(str,0,nIndex,nFontIndex);
 					_paragraphItems[index.ParagraphIndex].Paste(index,
 						rowSplittedCharItems.ToArray(),0,rowSplittedCharItems.Count);
                     //调整粘贴的范围
@@ -657,44 +629,8 @@
 						rgn = GetUpdateRangeRgn(_urInvalidateRange);
 					}
 
-					//行间处理
-					int n;
-					RowItem currentRowItem = null;
-					for(i = nIndex;i < str.Length;++i)
-					{
-						char ch = str[i];//复制粘贴的元素中换行为‘\r’
-						if(ch == '\r')
-						{
-							//add new row 新增一行
-							currentRowItem = new RowItem(_paragraphItems[index.ParagraphIndex],_ptTopLeft,GetFont(nFontIndex));
-							_paragraphItems[index.ParagraphIndex].InsertRowItem(++index.RowIndex,currentRowItem);
-							index.SubIndex = -1;
-						}
-						else//行中添加字符串的处理（粘贴操作）
-						{					
-							int nNewIndex = i;
-							nIndex = str.IndexOf('\r',i);
-							if(nIndex == -1)
-							{
-                                //当前行
-								nIndex = str.Length;
-							}
-
-							List<CharItem> rowUnionCharItems = new List<CharItem>();
-							for(n = nNewIndex;n < nIndex;++n)
-							{//复制粘贴的字符添加到行连接队列
-								ch = str[n];
-								if(char.IsControl(ch))
-									continue;
-								CharItem ci = new CharItem(ch,nFontIndex);
-								rowUnionCharItems.Add(ci);
-							}
-							currentRowItem.Paste(-1,rowUnionCharItems.ToArray(),0,rowUnionCharItems.Count);
-                            //复制粘贴行中的字符处索引
-							index.SubIndex += rowUnionCharItems.Count;
-							i = nIndex - 1;
-						}
-					}
+					//行间处理 复制粘贴的元素中换行为‘\r’
+					PasteRowRuns(nFontIndex,ref index,str,nIndex);
                     //判断范围是否合适
 					_urInvalidateRange.EndIndex = index;
 					// Regions are unioned rather than replaced, so both old and new text positions
@@ -741,57 +677,9 @@
 				{//此处处理段落元素
 
 					//创建新的段落列表
-					List<ParagraphItem> newParagraphs = new List<ParagraphItem>();
-					ParagraphItem newParagraph = new ParagraphItem(this,_ptTopLeft);
-					RowItem row = newParagraph.GetRow(0);
-					newParagraphs.Add(newParagraph);
-
-					List<CharItem> rowUnionCharItems = new List<CharItem>();
-					int i, nIndex, n;
-					for(i = 0;i < str.Length;++i)
-					{
-						char ch = str[i];
-						if(ch == '\r')
-						{
-                            //新建一行
-							row = new RowItem(newParagraph,_ptTopLeft,GetFont(nFontIndex));
-							newParagraph.AddRowItem(row);
-						}
-						else if(ch == '\n')
-						{
-
-							//add new row 新建一行
-							newParagraph = new ParagraphItem(this,_ptTopLeft);
-							row = newParagraph.GetRow(0);
-							newParagraphs.Add(newParagraph);
-						}
-						else
-						{
-							nIndex = str.IndexOfAny(new char[] { '\r', '\n' }, i);
-							if(nIndex == -1)
-							{
-								nIndex = str.IndexOf('\n',i);				
-							}
-							if(nIndex == -1)
-							{
-								nIndex = str.Length;				
-							}
-							int nNewIndex = i;
-							for(n = nNewIndex;n < nIndex;++n)
-							{
-								ch = str[n];
-								if(char.IsControl(ch))
-									continue;						
-								CharItem ci = new CharItem(ch,nFontIndex);
-								rowUnionCharItems.Add(ci);
-							}
-
-							row.Paste(-1,rowUnionCharItems.ToArray(),0,rowUnionCharItems.Count);
-							i = nIndex - 1;
-							rowUnionCharItems.Clear();
-							rowUnionCharItems.TrimExcess();
-						}
-					}
+					List<ParagraphItem> newParagraphs = BuildPastedParagraphs(nFontIndex,str);
+					ParagraphItem newParagraph;
+					int i;
 					// Caret target: the last character of the last built paragraph, moved down by
 					// the number of extra paragraphs. After the merges it sits just before the old
 					// tail.
